The task list can be sorted by only one column at a time. When many tasks share the same value there, such as the same resource or initiator, they compare as equal and their relative order is arbitrary, so long lists are hard to read.

It should be possible to sort by several columns in order of priority, each ascending or descending on its own, with later columns deciding only between tasks that the earlier ones leave equal. Groups must still come first and stay in ascending order. Existing single-column sorting must keep working exactly as it does today.

TaskInfoSorter holds exactly one column type and one sort direction. Its comparison first asks the group comparison for an answer when a group description exists, and if that gives 0 it switches on the single column, stores the outcome in result and returns it multiplied by AscCoeff. Nothing comes after that. Whatever the one column cannot tell apart, the sorter reports as equal.

For Subject that is rarely a problem, because subjects probably differ most of the time. For Iniciator and Resource it is the normal case: those columns take few distinct values, and a missing initiator or resource is turned into an empty string, so all tasks without one also tie with each other. A comparer that returns 0 leaves the final order to whatever sort calls it, and the framework's general-purpose sorts do not promise to keep equal items in their earlier order.

Take two ungrouped tasks with the resource name "Crane", the first with the subject "Beta" and the second with "Alpha". Sorting by Resource ascending compares "Crane" with "Crane", gets 0, and returns 0 times 1, which is 0. Under the new comparison with Resource ascending followed by Subject ascending, the first column still gives 0, the second compares "Beta" with "Alpha" and gives a positive number, and that number times 1 is returned. "Alpha" reliably comes first.

The direction has to travel with the column. If I kept one direction for the whole sorter, a user could not have resources from A to Z with the latest send date on top inside each resource, which is the obvious use of such a list. So I introduce a small immutable type, TaskInfoSortKey, that pairs a column type with its direction and carries the same 1 or -1 coefficient that the sorter computes for itself now.

With that pair, consider two tasks with the same resource, the first sent on 1 March and the second on 2 March. The keys are Resource ascending and SendDate descending. The resource comparison gives 0, the date comparison gives a negative number because the first is earlier, and the coefficient -1 makes it positive, so the later task goes first. Today's sorter can only return 0 for this pair when Resource is chosen, whichever direction is set.

An alternative would be to chain sorters: give TaskInfoSorter an optional inner sorter that is asked when the column ties. I decide against it because each sorter also owns a group description. A chain would either evaluate the group names again at every level or need an inner sorter built without a group, and a caller could easily get that wrong. A flat list of keys beside one group description makes the wrong combination impossible to express.

Another option is to hard-code a fallback, for instance always breaking ties by subject. That would change the result of existing single-column sorts, which now return 0 for a tie, and it would pick the tie-breaker on the user's behalf. A list supplied by the caller leaves the old behaviour alone and puts the choice where it belongs.

The existing constructor keeps its three parameters and their order. It simply passes one key to a new constructor that takes a sequence of keys and the group description. For one key the loop runs once: a non-zero column result is multiplied by the same coefficient as before, and a zero result falls out of the loop and returns 0, which is what 0 times either coefficient gives now. The two constructors differ in parameter count, so a call with three arguments cannot become ambiguous.

The new constructor copies the sequence into an array, which needs System.Linq. Taking the caller's collection by reference would be risky, because the code that tracks the chosen columns probably edits its list as the user picks new ones, and a comparer whose rules shift during a sort is inconsistent. The copy also means that a lazily evaluated sequence is enumerated once and not for every pair. An empty sequence is legal and leaves only the group order, with every pair inside a group equal; I see no reason to reject it.

The switch itself moves into a private static method that compares one column in ascending order and knows nothing about direction. Each case can then return its comparison directly, so the shared variable and the break statements in the switch are no longer needed. The cases themselves compare the same properties with the same calls. The loop in Compare is the only place that applies a coefficient, which keeps a key from being reversed twice or not at all.

Missing dates deserve a thought, because the comment on the send date says a missing date sorts after every real one and that the direction is applied at the end. With a descending key the sign is still flipped, so missing dates come first for that column, exactly as they do with a descending sorter now. I keep that, and only reword the comment so that it names the key's direction. If two tasks both lack a date, I expect CompareDateTime to give 0, in which case the next key decides; that is worth confirming.

The group comparison stays ahead of all keys and its result is still returned without any coefficient. A descending first column therefore does not turn the groups around. The comment there mentions the sorter's own AscCoeff, which goes away, so it has to speak of the keys instead. The description at the top of the file also says that one chosen column is compared, and that stops being true.

An unsupported column type still throws ArgumentOutOfRangeException from the default branch, during comparison and not in the constructor. For a single column the timing is unchanged. For a later key it means the exception appears only once a pair ties on everything before it. I could validate keys up front, but that would need a second list of supported columns beside the switch, and the two could drift apart.

Tests should pin down the tie case with Resource then Subject, the mixed directions with Resource ascending and SendDate descending, and a pair whose first column differs, where the second key must have no say. One test should put two tasks in different groups with descending keys and expect ascending groups. Another should build the sorter through the three-argument constructor, check both directions, and expect 0 for a tie. A last one can change the passed list after construction and expect the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Provides comparers for TaskInfo items that are shown in groups. TaskInfoGroupSorter orders items
  * only by the group name that a PropertyGroupDescription produces. TaskInfoSorter applies the same
- * group comparison first and, within a group, compares one chosen column. Both also implement the
+ * group comparison first and, within a group, compares one or more chosen columns in order of
+ * priority, each in the direction given by its TaskInfoSortKey. Both sorters also implement the
  * non-generic IComparer, which accepts only TaskInfo arguments and throws ArgumentException for
  * anything else, including null.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using Elvedex.SYRELIN.Application.Converters;
 using Elvedex.SYRELIN.Application.ViewModel;
@@ -17,6 +19,26 @@
 
 namespace Elvedex.SYRELIN.Application.Tools
 {
+    /// <summary>
+    /// One column of a sort together with its own direction.
+    /// </summary>
+    class TaskInfoSortKey
+    {
+        public TaskInfoEnums.TaskColumnType ColumnType { get; }
+        public ListSortDirection SortDirection { get; }
+
+        /// <summary>
+        /// Multiplying by 1 or -1 keeps or reverses the order of this column.
+        /// </summary>
+        public int AscCoeff => SortDirection == ListSortDirection.Ascending ? 1 : -1;
+
+        public TaskInfoSortKey(TaskInfoEnums.TaskColumnType columnType, ListSortDirection sortDirection = ListSortDirection.Ascending)
+        {
+            ColumnType = columnType;
+            SortDirection = sortDirection;
+        }
+    }
+
     class TaskInfoGroupSorter : IComparer<TaskInfo>, IComparer
     {
         private readonly ListSortDirection _sortDirection;
@@ -70,16 +92,22 @@
 
     class TaskInfoSorter : IComparer<TaskInfo>, IComparer
     {
-        private readonly TaskInfoEnums.TaskColumnType _columnType;
-        private readonly ListSortDirection _sortDirection;
+        private readonly TaskInfoSortKey[] _sortKeys;
         private readonly PropertyGroupDescription _groupDescription;
 
-        private int AscCoeff => _sortDirection == ListSortDirection.Ascending ? 1 : -1;
+        public TaskInfoSorter(TaskInfoEnums.TaskColumnType columnType, ListSortDirection sortDirection, PropertyGroupDescription groupDescription)
+            : this(new[] { new TaskInfoSortKey(columnType, sortDirection) }, groupDescription)
+        {
+        }
 
-        public TaskInfoSorter(TaskInfoEnums.TaskColumnType columnType, ListSortDirection sortDirection, PropertyGroupDescription groupDescription)
+        /// <summary>
+        /// Sorts by several columns, the most important one first. Without any keys, only the
+        /// group order is applied.
+        /// </summary>
+        public TaskInfoSorter(IEnumerable<TaskInfoSortKey> sortKeys, PropertyGroupDescription groupDescription)
         {
-            _columnType = columnType;
-            _sortDirection = sortDirection;
+            // The keys are copied, so later changes to the passed collection cannot affect a sort.
+            _sortKeys = sortKeys.ToArray();
             _groupDescription = groupDescription;
         }
 
@@ -98,47 +126,53 @@
             //группировка
             if (_groupDescription != null)
             {
-                // The group result is returned without AscCoeff, so groups stay in ascending order
-                // even when the column is sorted in descending order.
+                // The group result is returned without the AscCoeff of any key, so groups stay in
+                // ascending order even when the columns are sorted in descending order.
                 result = TaskInfoGroupSorter.CompareGroups(task1, task2, _groupDescription);
                 if (result != 0) return result;
             }
 
-            switch (_columnType)
+            // A key decides only when every key before it leaves the two tasks equal.
+            foreach (var sortKey in _sortKeys)
+            {
+                result = CompareColumn(task1, task2, sortKey.ColumnType);
+                if (result != 0) return result * sortKey.AscCoeff;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares one column in ascending order; the caller applies the sort direction.
+        /// </summary>
+        private static int CompareColumn(TaskInfo task1, TaskInfo task2, TaskInfoEnums.TaskColumnType columnType)
+        {
+            switch (columnType)
             {
                 case TaskInfoEnums.TaskColumnType.Subject :
-                    result = String.Compare(task1.Subject, task2.Subject, StringComparison.OrdinalIgnoreCase);
-                    break;
+                    return String.Compare(task1.Subject, task2.Subject, StringComparison.OrdinalIgnoreCase);
                 case TaskInfoEnums.TaskColumnType.Iniciator:
                     // A missing initiator counts as an empty name, so it comes before any named
                     // one in ascending order.
                     var initiatorName1 = task1.Iniciator != null ? task1.Iniciator.Name : String.Empty;
                     var initiatorName2 = task2.Iniciator != null ? task2.Iniciator.Name : String.Empty;
-                    result = String.Compare(initiatorName1, initiatorName2, StringComparison.OrdinalIgnoreCase);
-                    break;
+                    return String.Compare(initiatorName1, initiatorName2, StringComparison.OrdinalIgnoreCase);
                 case TaskInfoEnums.TaskColumnType.Resource:
                     var resourceName1 = task1.Resource != null ? task1.Resource.Name : String.Empty;
                     var resourceName2 = task2.Resource != null ? task2.Resource.Name : String.Empty;
-                    result = String.Compare(resourceName1, resourceName2, StringComparison.OrdinalIgnoreCase);
-                    break;
+                    return String.Compare(resourceName1, resourceName2, StringComparison.OrdinalIgnoreCase);
                 case TaskInfoEnums.TaskColumnType.SendDate:
                     // Dates are compared in ascending order here, with a missing date after every
-                    // real one; the sort direction is applied once at the end.
-                    result = DateTimeComparer.CompareDateTime(task1.SendTime, task2.SendTime);
-                    break;
+                    // real one; a descending key reverses both.
+                    return DateTimeComparer.CompareDateTime(task1.SendTime, task2.SendTime);
                 case TaskInfoEnums.TaskColumnType.CriticalTime:
-                    result = DateTimeComparer.CompareDateTime(task1.CriticalTime, task2.CriticalTime);
-                    break;
+                    return DateTimeComparer.CompareDateTime(task1.CriticalTime, task2.CriticalTime);
                 case TaskInfoEnums.TaskColumnType.EndDate:
-                    result = DateTimeComparer.CompareDateTime(task1.EndTime, task2.EndTime);
-                    break;
+                    return DateTimeComparer.CompareDateTime(task1.EndTime, task2.EndTime);
                 default:
                     // Any column type other than the six listed throws.
                     throw new ArgumentOutOfRangeException();
             }
-
-            // The sort direction affects only the column comparison, not the group order.
-            return result*AscCoeff;
         }
     }
 }
